The pause menu can only be closed by tapping its resume button. On Android the hardware back key (Escape in the editor) does nothing while the popup is up, and players expect it to dismiss the menu and return to the game. Pressing back while the menu is open should act exactly like tapping resume: same sound, same close animation, same teardown. The key must do nothing once a button action has started or after the page is cleared. The same press that opened the menu must not immediately close it again.

The component handles the pause popup's four buttons through press, release and click callbacks from NGUI. The callbacks are tied to colliders on the button objects. Nothing in the class reads input on its own, and there is no Update method, so the back key is ignored while the popup is up. Resume is the natural meaning of back on a pause screen, and OnResumeClick already does everything a back press should do. It plays the UI sound, switches off the five colliders, shrinks MainMenuPopupObject to zero over 0.15 s with OnDestroyMainMenuPopup as the finish callback, and records MainGameScene as the reason on the root.

So the feature comes down to calling OnResumeClick when Escape goes down, but only when that is safe. The click handlers get their protection from the colliders. Once one button is clicked, all five colliders are off, so NGUI delivers no second click while the popup shrinks. A key press does not go through colliders, so that guard does not cover it. Without a guard of its own, pressing back twice in quick succession would start two shrink tweens and two teardown callbacks. Pressing back after scene or restart had begun would layer a resume on top of a scene change.

The component also lives on an object that stays around outside the pause menu. GameGUIManager finds it by name as MainMenuGUI and calls SetMainMenuPage and DestroyMainMenuPage on it, so its Update will run even when no menu is shown. After DestroyMainMenuPage the cached objects are null. A back press at that point would throw on MainMenuPopCollider.collider in OnResumeClick. The key handling therefore needs an explicit notion of "the page is set and no action has begun".

I considered checking whether MainMenuResumeObject is non-null and its collider is enabled, since that is the state the click handlers leave behind. It would work, but it leans on a side effect of the collider switching. It also reads the collider every frame for the whole game. A plain bool is clearer. SetMainMenuPage sets it, DestroyMainMenuPage clears it, and every button action clears it as it starts. The Update check is then a single field test in the common case where no menu is open.

Clearing the flag at the start of every action means touching all four click handlers. Each of them begins with the same eight lines: find GUISound, play UIButtonSound, then switch off the pop collider and the four button colliders. Adding a fifth identical line to four copies would widen the duplication. The cleaner course is one private helper that plays the sound, drops the back-key flag and disables the colliders, which each click handler calls first. The comment about disabling the colliders before the close tween moves into the helper. There it now also explains the flag, so it stays true and sits where the work happens.

Restart is the one handler with a slightly different order. Today it plays the UI sound, then stops the left-time sound through GUISubSound, and only then switches off the colliders. It also disables help before scene, while the others do scene before help. With the helper, the sound and colliders come first and LeftTimeStopSound follows. The two sound calls keep their relative order, and collider switching within one callback has no visible ordering, so behaviour is unchanged. Scene already stops the left-time sound after the colliders, so it only loses its inline block.

The subtle case is the frame in which the menu opens. The pause menu is very probably opened by the same back key elsewhere, likely in the GUI manager's own input handling. Unity gives no fixed Update order between unrelated scripts. If the manager's Update runs first in frame N, sees Escape down and calls SetMainMenuPage, my Update could then run later in frame N. It would see the flag set and Input.GetKeyDown(KeyCode.Escape) still true, and close the menu in the same frame it opened. To rule that out I record Time.frameCount in SetMainMenuPage and skip the key check while the current frame equals it. If my Update runs first in frame N, the flag is still false and nothing happens. Either way a single press cannot both open and close the menu.

Resume through the back key should keep recording MainGameScene on MainRootScript and should not call OnActiveSceneEventChanged. Calling OnResumeClick itself rather than copying its tail keeps those two paths identical by construction. The existing comment there about resume only recording the reason stays accurate.

Help is worth a thought. OnHelpClick now clears the flag through the helper, like the others, and then opens the help popup while the help button shrinks. While help is up, back does nothing from this component. If the GUI manager probably calls SetMainMenuPage again when it returns to the pause page, the key comes back with it. If it does not, the colliders are still off too, so the key and the buttons stay consistent. I will check the manager's help-close path, but the design holds either way.

Take an example. Today, with the popup open, pressing Escape in frame 120 leaves everything as it was. The popup stays at full scale, no sound plays, and the player has to tap resume. After the change, suppose SetMainMenuPage ran in frame 100. A press in frame 120 plays the button sound, disables all five colliders and clears the flag. It tweens MainMenuPopupObject to scale 0 by 0 by 1 over 0.15 s with EaseOut and sets the reason to MainGameScene. When the tween ends, OnDestroyMainMenuPopup hands off to the manager. A second press in frame 121 finds the flag false and is ignored.

A second example covers the teardown edge. After DestroyMainMenuPage has nulled the fields, pressing Escape hits the early return on the cleared flag, so OnResumeClick is never reached and nothing dereferences a null object. A press in the very frame SetMainMenuPage ran is skipped by the frame check. The next frame's press works normally.

Pause timing is not a concern for the key itself. Input.GetKeyDown and Update keep running when the game is paused by time scale, and the close tween is the one the resume button already uses from the paused state.

The class header comment describes how clicks behave and how the page must be set, so it gains a sentence saying the back key resumes while the page is set and no button has acted. The new fields get short summaries in the file's style. The private helper and Update follow the existing conventions: tabs, Allman braces, GameObject.Find lookups and no exceptions handling. No public member changes name or signature, and SetMainMenuPage and DestroyMainMenuPage keep their current effects on the cached objects.

A test should open the menu, advance a frame, simulate Escape, and assert three things: the resume reason is recorded, the popup scale heads to zero, and the colliders are off. It should pin that a second Escape before teardown triggers nothing further, and that Escape after DestroyMainMenuPage throws nothing. It should also show that Escape in the frame SetMainMenuPage ran is ignored. Each button click should still play exactly one UI sound and leave all five colliders disabled.

@@ -4,7 +4,8 @@
  * the UI sound, switches off every menu collider, and shrinks an object to zero scale. That tween
  * then calls OnDestroyMainMenuPopup, which defers to the GUI manager, and the click carries out
  * its own action. SetMainMenuPage must cache the objects by name before any handler runs;
- * DestroyMainMenuPage clears them again.
+ * DestroyMainMenuPage clears them again. While the page is set and no button has acted yet, the
+ * device back key (Escape) resumes the game exactly as the resume button does.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
 	private GameObject MainMenuPopCollider;
 	
 	/// <summary>
+	/// Set by SetMainMenuPage and cleared by DestroyMainMenuPage and by every button action, so the
+	/// back key only resumes while the popup is fully open and idle.
+	/// </summary>
+	private bool MainMenuBackKeyEnabled = false;
+	
+	/// <summary>
+	/// Frame in which SetMainMenuPage last ran. The back key is ignored in that frame so the press
+	/// that opened the menu cannot close it again.
+	/// </summary>
+	private int MainMenuSetFrame = -1;
+	
+	/// <summary>
 	/// The manager and root are looked up by fixed names, so both objects must be active when this
 	/// component starts.
 	/// </summary>
@@ -40,33 +53,61 @@
 		GameObject Root = GameObject.Find ("MainRoot");
 		MainRootScript = Root.GetComponent<MainRoot>();
 	}
-	public void OnResumePress()
-	{
-		// The press squashes the button to 0.6 by 0.8 over 0.15 s; the matching release returns it
-		// to 1 by 1 over 0.3 s with a bounce.
-		TweenScale SelectTween = TweenScale.Begin(MainMenuResumeObject, 0.15f, new Vector3(0.6f, 0.8f, 1f));
-		SelectTween.method = UITweener.Method.EaseOut;	
-	}
-	public void OnResumeRelease()
-	{
-		TweenScale SelectTween = TweenScale.Begin(MainMenuResumeObject, 0.3f, new Vector3(1.0f, 1.0f, 1f));
-		SelectTween.method = UITweener.Method.BounceIn;	
-		
-	}		
-	public void OnResumeClick()
+	
+	void Update()
+	{
+		if(MainMenuBackKeyEnabled == false)
+			return;
+		
+		// Script Update order is not fixed, so the press that opened the menu may still read as
+		// down in the frame SetMainMenuPage ran; that frame is skipped.
+		if(Time.frameCount == MainMenuSetFrame)
+			return;
+		
+		// The device back key (Escape in the editor) behaves exactly like a resume click.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnResumeClick();
+		}
+	}
+	
+	/// <summary>
+	/// Shared start of every button action: plays the UI sound, stops the back key from acting and
+	/// switches off all five colliders.
+	/// </summary>
+	private void BeginMainMenuAction()
 	{
 		GameObject GUISOUNDObject = GameObject.Find ("GUISound");
 		GUISound GUISoundScript = GUISOUNDObject.GetComponent<GUISound>();
 		GUISoundScript.UIButtonSound();
 		
-		// Disabling all five colliders before the close tween keeps a second click from starting
-		// another action while the popup closes.
+		// Clearing the back-key flag and disabling all five colliders before the close tween keeps
+		// a second click or back press from starting another action while the popup closes.
+		MainMenuBackKeyEnabled = false;
+		
 		MainMenuPopCollider.collider.enabled = false;
 		
 		MainMenuRestartObject.collider.enabled = false;
 		MainMenuResumeObject.collider.enabled = false;
 		MainMenuSceneObject.collider.enabled = false;
 		MainMenuHelpObject.collider.enabled = false;
+	}
+	public void OnResumePress()
+	{
+		// The press squashes the button to 0.6 by 0.8 over 0.15 s; the matching release returns it
+		// to 1 by 1 over 0.3 s with a bounce.
+		TweenScale SelectTween = TweenScale.Begin(MainMenuResumeObject, 0.15f, new Vector3(0.6f, 0.8f, 1f));
+		SelectTween.method = UITweener.Method.EaseOut;	
+	}
+	public void OnResumeRelease()
+	{
+		TweenScale SelectTween = TweenScale.Begin(MainMenuResumeObject, 0.3f, new Vector3(1.0f, 1.0f, 1f));
+		SelectTween.method = UITweener.Method.BounceIn;	
+		
+	}		
+	public void OnResumeClick()
+	{
+		BeginMainMenuAction();
 				
 		TweenScale PopupTween = TweenScale.Begin(MainMenuPopupObject, 0.15f, new Vector3(0f, 0f, 1f));
 		PopupTween.method = UITweener.Method.EaseOut;	
@@ -93,16 +134,7 @@
 	}		
 	public void OnSceneClick()
 	{
-		GameObject GUISOUNDObject = GameObject.Find ("GUISound");
-		GUISound GUISoundScript = GUISOUNDObject.GetComponent<GUISound>();
-		GUISoundScript.UIButtonSound();
-	
-		MainMenuPopCollider.collider.enabled = false;
-				
-		MainMenuRestartObject.collider.enabled = false;
-		MainMenuResumeObject.collider.enabled = false;
-		MainMenuSceneObject.collider.enabled = false;
-		MainMenuHelpObject.collider.enabled = false;
+		BeginMainMenuAction();
 		
 				
 		TweenScale PopupTween = TweenScale.Begin(MainMenuPopupObject, 0.15f, new Vector3(0f, 0f, 1f));
@@ -138,21 +170,11 @@
 	}		
 	public void OnRestartClick()
 	{
-		GameObject GUISOUNDObject = GameObject.Find ("GUISound");
-		GUISound GUISoundScript = GUISOUNDObject.GetComponent<GUISound>();
-		GUISoundScript.UIButtonSound();
+		BeginMainMenuAction();
 		
 		GameObject SUBSOUND = GameObject.Find ("GUISubSound");
 		GUISubSound SUBSndScript = SUBSOUND.GetComponent<GUISubSound>();
 		SUBSndScript.LeftTimeStopSound();
-
-
-		MainMenuPopCollider.collider.enabled = false;
-				
-		MainMenuRestartObject.collider.enabled = false;
-		MainMenuResumeObject.collider.enabled = false;
-		MainMenuHelpObject.collider.enabled = false;
-		MainMenuSceneObject.collider.enabled = false;
 		
 				
 		TweenScale PopupTween = TweenScale.Begin(MainMenuPopupObject, 0.15f, new Vector3(0f, 0f, 1f));
@@ -180,16 +202,7 @@
 	}		
 	public void OnHelpClick()
 	{
-		GameObject GUISOUNDObject = GameObject.Find ("GUISound");
-		GUISound GUISoundScript = GUISOUNDObject.GetComponent<GUISound>();
-		GUISoundScript.UIButtonSound();
-	
-		MainMenuPopCollider.collider.enabled = false;
-				
-		MainMenuRestartObject.collider.enabled = false;
-		MainMenuResumeObject.collider.enabled = false;
-		MainMenuSceneObject.collider.enabled = false;
-		MainMenuHelpObject.collider.enabled = false;
+		BeginMainMenuAction();
 				
 		// This tween shrinks the help button object, not the popup root, but its finish still
 		// triggers OnDestroyMainMenuPopup.
@@ -223,6 +236,9 @@
 		
 		MainMenuPopCollider = null;
 		
+		MainMenuBackKeyEnabled = false;
+		MainMenuSetFrame = -1;
+		
 	}
 	/// <summary>
 	/// GameObject.Find skips inactive objects, so the popup must already be active when this runs.
@@ -237,5 +253,9 @@
 		MainMenuHelpObject = GameObject.Find("MainMenuHelpObject");
 		
 		MainMenuPopCollider = GameObject.Find("MainMenuPopCollider");
+		
+		// The back key starts resuming from the next frame on.
+		MainMenuSetFrame = Time.frameCount;
+		MainMenuBackKeyEnabled = true;
 	}
 }
